In the sprite package panel, every tile click and every successful package-info reply throws the grid back to its starting position. A player who scrolls down to a tile and clicks it loses their place, even when the package still holds exactly the same tiles. The grid should stay where the player left it in both cases while the same level and kind tiles are on show under the same level filter, with stack counts still brought up to date. When the tiles or the filter differ, and on an ordinary refresh, the grid should start from the top as it does today.

The click handler on a tile broadcasts ClickShowSprite and then calls RefreshSprite. GetSpritePackDataOver also calls RefreshSprite on success. RefreshSprite has only one way of working: count the package, ask the instantiator for tiles, fill them, call Reposition on the grid and finally call ResetPosition on the scroll view. That last call is what loses the player's place, and it runs whether or not anything about the grid is different.

The refresh itself has a purpose, so I do not want to drop it. The broadcast goes out just before it, and a listener may well alter the package, so the counts have to be read again afterwards. What is wrong is that refreshing the numbers and laying the grid out afresh are the same operation. I want to separate them: always write the tile values, but touch the tile set, the layout and the scroll position only when there is a reason to.

The reason is easy to state in terms the code already has. Tiles correspond to non-empty buckets of the counts array, in level and then kind order, and visibility follows from the filter mask. If the same buckets are non-empty and the mask is the same, every tile is already in the right slot with the right visibility, and only the number on it can differ. So I remember the counts and the mask that the tiles were last filled from, and compare the fresh counts against them.

The comparison looks at whether each bucket is above zero, not at the value. Suppose the mask is 15 and the package holds one level 1 sprite of gid 800003 and three level 2 sprites of gid 800005. The buckets [0,2] and [1,4] hold 1 and 3. If a click leads to one of the level 2 sprites being used, the fresh values are 1 and 2. Under the present lines the second tile shows 2 and the grid jumps to its start. Under the new lines both buckets are still above zero and the mask is still 15, so the second tile shows 2 and the grid stays put.

Now take the same package, but with the single 800003 sprite gone after the click. Bucket [0,2] falls from 1 to 0, so the layout no longer matches. One tile is asked for instead of two, the grid is repositioned and the scroll view is reset, exactly as at present. I accept the jump here because the slots really shift, and an old scroll offset could leave the view past the end of a shorter grid.

One alternative is to keep the offset in every case and clamp it to the new content. The scroll view component probably offers something for that, but it brings in questions about when its bounds are recalculated after tiles are created or hidden. Resetting on a real layout change uses only the two calls already made here and behaves as it does now, so I prefer that.

Another alternative is simply to leave ResetPosition out after a click. That fixes the common case but would leave the view stranded when tiles vanish, and it would still run the instantiator and Reposition for nothing. I also skip Instantiate when the layout matches: if it hands back fresh tiles, they would need positioning again. Leaving the existing tiles alone means their slots are certain to hold.

The mask has to be part of what is remembered, because m_select is static and shared by every instance. If another panel instance turns the mask from 15 into 14, this instance still has its level 1 tiles active. Its next refresh must not treat the layout as unchanged merely because the buckets agree. With the remembered mask at 15 and the current one at 14, the check fails and the full path runs, so the hidden tiles leave the layout properly.

The public RefreshSprite keeps its name and its meaning: a full refresh that ends at the start of the grid. Any caller that relies on that gets the same result, including the compound guide, which opens the panel immediately and then takes the first sprite for its step. The gentler behaviour sits in a private method with a flag, and only the click handler and the package-info callback ask for it. I choose those two because they can happen while the player is in the middle of browsing.

The callback case matters for a slightly different reason. Opening through SetPackageOpen requests package data, so a reply arrives some time after the panel can already be scrolled. When the reply only confirms the tiles that are there, a reset is a surprise. When nothing has been filled yet, there are no remembered counts, the check fails at once and the first reply builds the grid in full, including for an empty package.

Init replaces m_items_sprite with an empty list, so it has to forget the remembered counts too. Otherwise a second Init followed by a reply with the same buckets would skip Instantiate and then index into an empty list. I also compare the array lengths before walking the buckets, since the number of kinds comes from configuration and the two arrays are indexed together.

Each refresh builds a new counts array, so holding on to the last one is safe; nothing writes to it later. I store it after the tiles are filled and the layout is done. The cost of the check is one pass over four levels times the number of kinds, the same shape as the counting pass that is already there.

The per-level visibility chain is in the way here. It spells out four nearly identical branches for bits 1, 2, 4 and 8, while the row index i already says which bit applies. Testing the mask against 1 shifted left by i gives 1, 2, 4 and 8 for rows 0 to 3, so each level keeps its result: with a mask of 5, rows 0 and 2 are active and rows 1 and 3 are not. That leaves the fill loop short enough for the new decision to be easy to follow.

A test should scroll the grid, click a tile with an unchanged package and find the scroll position the same. It should repeat that with a count going from 3 to 2 and check the label as well. It should then cover a bucket emptying, a bucket newly filled and a mask altered through another instance, each ending at the start of the grid, and confirm that calling RefreshSprite directly still resets. One thing remains to be checked in the program: whether a listener of ClickShowSprite itself refreshes this panel, since that would still move the grid.

@@ -2,7 +2,8 @@
  * Drives a slide-out package panel that lists the player's sprites grouped by level and kind, with
  * a stack count on each tile. Open subscribes to the model's package-info callback and Close
  * removes it. Opening the panel through SetPackageOpen requests package data, and the callback
- * rebuilds the grid through RefreshSprite. A static four-bit level filter is shared by every
+ * refreshes the tiles, keeping the scroll position while the same tiles are on show. A static
+ * four-bit level filter is shared by every
  * instance and kept across openings; it decides which tiles are visible and which selection tabs
  * are highlighted. A tile click broadcasts ClickShowSprite, while a press held for 0.8 seconds
  * broadcasts DragShowSprite and closes the panel.
@@ -30,6 +31,15 @@
     /// all four levels and is the starting value.
     /// </summary>
     private static int m_select = 15;
+	/// <summary>
+	/// Counts per [level, kind] that the tiles were last filled from, or null before the first fill.
+	/// </summary>
+	private int[,] m_shown_counts;
+	/// <summary>
+	/// Level filter the tiles were last laid out with. m_select is shared, so another instance can
+	/// move it away from this value.
+	/// </summary>
+	private int m_shown_select;
 
     public SpritePackageUICM()
 	{
@@ -51,6 +61,8 @@
 		// rebuild.
 		this.m_objIns_sprite.Init(this.m_grid_sprite.transform, null);
 		this.m_items_sprite = new List<Transform>();
+		// The new list holds no tiles, so the next refresh has to build the grid in full.
+		this.m_shown_counts = null;
 	}
 
 	public override void Open()
@@ -144,7 +156,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Rebuilds the grid from the package and scrolls it back to the start.
+	/// </summary>
 	public void RefreshSprite()
+	{
+		this.RefreshSpriteTiles(false);
+	}
+
+	/// <summary>
+	/// Counts the package entries per [level, kind].
+	/// </summary>
+	private int[,] CountSprites()
 	{
 		List<SpriteCompoundItem> spritePackList = SpriteCompoundModel.GetSpritePackList();
 		// Each entry must have gid minus 800000 in 1..kindCount and lv in 1..4, or the counts
@@ -163,6 +186,46 @@
 			int lv = spritePackList[j].lv;
 			counts[lv - 1, kind - 1]++;
 		}
+		return counts;
+	}
+
+	/// <summary>
+	/// True if the given counts need exactly the tiles that are already laid out, under the same
+	/// level filter. The stack counts themselves may differ.
+	/// </summary>
+	private bool IsShownLayout(int[,] counts)
+	{
+		if (this.m_shown_counts == null || this.m_shown_counts.Length != counts.Length)
+		{
+			return false;
+		}
+		if (this.m_shown_select != SpritePackageUICM.m_select)
+		{
+			return false;
+		}
+		for (int i = 0; i < counts.GetLength(0); i++)
+		{
+			for (int k = 0; k < counts.GetLength(1); k++)
+			{
+				if ((counts[i, k] > 0) != (this.m_shown_counts[i, k] > 0))
+				{
+					return false;
+				}
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Fills the tiles from the package. With keepScroll the tiles stay in place as long as the
+	/// layout is unchanged; in every other case the grid is laid out again from the start.
+	/// </summary>
+	private void RefreshSpriteTiles(bool keepScroll)
+	{
+		int[,] counts = this.CountSprites();
+		int lvCount = counts.GetLength(0);
+		int kindCount = counts.GetLength(1);
+		bool keepLayout = keepScroll && this.IsShownLayout(counts);
 		int itemCount = 0;
 		// Counting the non-empty buckets lets the instantiator create exactly one tile per
 		// distinct level and kind pair.
@@ -176,7 +239,10 @@
 				}
 			}
 		}
-		this.m_objIns_sprite.Instantiate(itemCount, ref this.m_items_sprite);
+		if (!keepLayout)
+		{
+			this.m_objIns_sprite.Instantiate(itemCount, ref this.m_items_sprite);
+		}
 		int itemIndex = 0;
 		// This loop must visit buckets in the same order as the counting loop so itemIndex stays within
 		// m_items_sprite.
@@ -193,54 +259,20 @@
 					this.SetItemValue_sprite(transform, itemIndex++, k + 1 + 800000, i + 1, spriteCount);
 					// Hidden items keep their grid slot and index; the filter only toggles
 					// visibility, so itemIndex still advances for them.
-					if (i == 0)
-					{
-						if ((SpritePackageUICM.m_select & 1) != 0)
-						{
-							transform.ExSetActive(true);
-						}
-						else
-						{
-							transform.ExSetActive(false);
-						}
-					}
-					else if (i == 1)
-					{
-						if ((SpritePackageUICM.m_select & 2) != 0)
-						{
-							transform.ExSetActive(true);
-						}
-						else
-						{
-							transform.ExSetActive(false);
-						}
-					}
-					else if (i == 2)
-					{
-						if ((SpritePackageUICM.m_select & 4) != 0)
-						{
-							transform.ExSetActive(true);
-						}
-						else
-						{
-							transform.ExSetActive(false);
-						}
-					}
-					else if ((SpritePackageUICM.m_select & 8) != 0)
-					{
-						transform.ExSetActive(true);
-					}
-					else
-					{
-						transform.ExSetActive(false);
-					}
+					// Row i is level i + 1, whose filter bit is 1 << i.
+					transform.ExSetActive((SpritePackageUICM.m_select & (1 << i)) != 0);
 				}
 			}
 		}
 		// Runs only after every tile's values and visibility are set, so the layout reflects the
 		// final state.
-		this.m_grid_sprite.Reposition();
-		this.m_sv_sprite.ResetPosition();
+		if (!keepLayout)
+		{
+			this.m_grid_sprite.Reposition();
+			this.m_sv_sprite.ResetPosition();
+		}
+		this.m_shown_counts = counts;
+		this.m_shown_select = SpritePackageUICM.m_select;
 	}
 
 	private void SetItemValue_sprite(Transform trans, int index, int gid, int lv, int count)
@@ -309,7 +341,8 @@
 		param["gid"] = gid;
 		param["lv"] = lv;
 		MsgManager.BroadCast(MsgDef.ClickShowSprite, param);
-		RefreshSprite();
+		// The player is browsing the grid here, so the clicked tile should not scroll away.
+		RefreshSpriteTiles(true);
 		yield break;
 	}
 
@@ -461,7 +494,8 @@
 		// MessageBoxHelper.
 		if (bSuc)
 		{
-			this.RefreshSprite();
+			// The reply can arrive after the player has started scrolling.
+			this.RefreshSpriteTiles(true);
 		}
 		else
 		{
